In UserDefinedCalibrationConfig, the rules tied to a selected calibration measurement are each spelled out several times. The condition under which it makes zeta inputs unnecessary appears in both zeta checks. The pairing of CalibrationMeasurementHandle with its list is reset by hand in three places, and adding a recording tests the recording type repeatedly, partly behind a conditional helper. A future change could easily update one copy and miss another. We want each rule stated once and the recording path readable per recording type. Selection results, copied settings, exceptions and ConfigurationChanged notifications must stay exactly as they are.

The awkwardness here is all about one concept, the selected calibration measurement. It lives in two pieces of state at once: CalibrationMeasurementHandle and an entry in _calibrationHandles. Whenever the selection is dropped, both have to be reset. Today _clearCalibrationSelectionIfMeasurementSelected does that in one order, _deselectAll does it in another with the sample list cleared in between, and the calibration measurement case clears the list and then overwrites the handle. None of these is wrong, but the fact that the two belong together is never written down as a single operation.

The recording path has a second repetition. It calls the conditional helper, which tests for RecordingType.Calibration itself, then tests for Calibration again before adding to one list, then tests for Sample before adding to the other. To learn what happens to a calibration recording I have to combine the helper's condition with the first of the two following ifs. The helper's name mentions only the measurement half of its condition, so the call site suggests that any recording displaces a measurement, when a sample recording does not.

The third repetition is in the zeta checks. NanoporeZetaRequired is true for a Custom electrolyte, SizeAndZeta and no calibration measurement. CalibrationParticleZetaRequired is the last two of those terms, word for word. The nanopore rule is really the particle rule with one extra demand, so I let it say that: Custom electrolyte and CalibrationParticleZetaRequired(). Both operands only read state, so the result is the same for every combination.

For the clearing I want one unconditional helper, _clearCalibrationSelection, that resets the handle and empties the list. _deselectAll, the recording path and the calibration measurement case can all use it. Keeping the existing conditional helper and merely calling it from more places would not work, because _deselectAll has no recording to pass and must clear calibration recordings too. The decision about when to clear therefore moves to the recording path, where the type is already being examined.

There I switch on RecordingType, the same shape the measurement case already uses. The Calibration branch clears only if CalibrationMeasurementHandle is not null, then adds the handle if the list lacks it. That null check has to stay: without it, each new calibration recording would throw out the ones picked before it. The Sample branch touches only _sampleHandles. A recording of any other type matches no branch, joins no list, and still reaches the final ConfigurationChanged, as it does now.

Take a selected measurement M followed by a calibration recording R. Under the present lines the helper nulls the handle and clears the list, then R is added, leaving CalibrationHandles as R alone and CalibrationMeasurementHandle null. Under the new lines the Calibration branch arrives at the same state. If a sample recording S follows M instead, the helper's type test fails today and S only joins the sample list; the Sample branch gives the same, with M still selected. For the zeta checks, Custom with SizeAndZeta and no measurement gives true for both before and after, and any other electrolyte gives false for the nanopore check and true for the particle one.

Notification order deserves care, since the Electrolyte setter raises the event before any list changes. I leave that assignment and the device type ahead of the switch, so a subscriber still sees the old lists on the first event and the new ones on the second. In the measurement case the handle is briefly null before it is set again, but no event is raised in between, so no subscriber observes it. Callers that build a config and pass handles to AddHandleToSelection need no change, because no public signature moves.

Tests should pin the exclusion rule in both directions: M then R leaves only R, and R then M leaves only M with the handle set. I would also cover two calibration recordings in a row both staying, the same recording added twice appearing once, a sample recording leaving M in place, and two events per added recording. A small table over electrolyte, calibration type and measurement presence settles the zeta checks.

@@ -69,8 +69,7 @@
     public bool NanoporeZetaRequired()
     {
         return _electrolyte == ElectrolyteType.Custom
-               && _calibrationType == CalibrationType.SizeAndZeta
-               && CalibrationMeasurementHandle == null;
+               && CalibrationParticleZetaRequired();
     }
 
     /// <summary>
@@ -83,24 +82,19 @@
                && CalibrationMeasurementHandle == null;
     }
 
-    private void _clearCalibrationSelectionIfMeasurementSelected(Recording recording)
-    {
-        // Only calibration recordings displace a selected calibration measurement; sample
-        // recordings leave it in place.
-        if (CalibrationMeasurementHandle != null
-            && recording.RecordingType == RecordingType.Calibration)
-        {
-            CalibrationMeasurementHandle = null;
-            _calibrationHandles.Clear();
-        }
+    private void _clearCalibrationSelection()
+    {
+        // A selected calibration measurement is also an entry of _calibrationHandles, so the two
+        // are always reset together.
+        CalibrationMeasurementHandle = null;
+        _calibrationHandles.Clear();
     }
 
     private void _deselectAll()
     {
         // Electrolyte, zeta values, name and calibration type are left as they are.
-        _calibrationHandles.Clear();
+        _clearCalibrationSelection();
         _sampleHandles.Clear();
-        CalibrationMeasurementHandle = null;
         _deviceType = String.Empty;
     }
 
@@ -182,15 +176,23 @@
                 // case, like the calibration measurement case, raises the event twice.
                 Electrolyte = calibrationRecording.ElectrolyteType;
                 _deviceType = calibrationRecording.DeviceType;
-                _clearCalibrationSelectionIfMeasurementSelected(calibrationRecording);
                 // Contains keeps each handle at most once; a recording that is neither Calibration
                 // nor Sample joins no list but still updates electrolyte and device type.
-                if (calibrationRecording.RecordingType == RecordingType.Calibration &&
-                    !_calibrationHandles.Contains(handle))
-                    _calibrationHandles.Add(handle);
-                if (calibrationRecording.RecordingType == RecordingType.Sample &&
-                    !_sampleHandles.Contains(handle))
-                    _sampleHandles.Add(handle);
+                switch (calibrationRecording.RecordingType)
+                {
+                    case RecordingType.Calibration:
+                        // Only calibration recordings displace a selected calibration measurement;
+                        // sample recordings leave it in place.
+                        if (CalibrationMeasurementHandle != null)
+                            _clearCalibrationSelection();
+                        if (!_calibrationHandles.Contains(handle))
+                            _calibrationHandles.Add(handle);
+                        break;
+                    case RecordingType.Sample:
+                        if (!_sampleHandles.Contains(handle))
+                            _sampleHandles.Add(handle);
+                        break;
+                }
                 ConfigurationChanged?.Invoke(this, EventArgs.Empty);
                 break;
             case Measurement calibrationMeasurement:
@@ -199,7 +201,7 @@
                     case RecordingType.Calibration:
                         Electrolyte = calibrationMeasurement.ElectrolyteType;
                         _deviceType = calibrationMeasurement.DeviceType;
-                        _calibrationHandles.Clear();
+                        _clearCalibrationSelection();
                         CalibrationMeasurementHandle = handle;
                         _calibrationHandles.Add(handle);
                         // Written to the fields, not the properties, so they raise no separate
